Values that belong on every property-carrying telemetry action, such as a host version, must today be copied into the dictionary at each call site. Let whoever constructs a CompositeTelemetryService supply common properties once. A caller's own value wins, and existing construction behaves as before.

The constructor of CompositeTelemetryService accepts only the child services, and the TrackAction overload that takes a dictionary hands that dictionary to each child as it is. A value that should accompany every such action therefore has to be added by each caller, and a caller that forgets it sends incomplete data. The Startup action, for instance, is sent with an infoDictionary that its caller supplies. The composite is the one point every child is reached through, so it is the natural owner of shared values.

I add a second public constructor that takes commonProperties and keep the present signature, which delegates with an empty dictionary. Existing construction therefore still compiles. Wrapping each child service in a decorator would also work, but it would repeat the merge for every child. Only the dictionary overload changes, because calls without a dictionary have nowhere to carry extra values.

The merge has to go into a new dictionary, because writing into the caller's object would leave common values behind in it. I copy the common values first and then assign the caller's, so the more specific value wins. With common properties of Host = "2019" and a caller passing Duration = "12", children receive only Duration today; with the new constructor they receive both. If the caller passes Host = "2017", children see "2017". If common properties exist and the caller passes null, children receive just the common values instead of the merge failing. The merge sits inside the existing permission check, so a dropped action costs nothing extra and the decision to send is unaffected.

When there are no common properties, the caller's own dictionary still goes through, including a null one. Tests should pin down that same-reference behaviour, the combined result, the caller winning on a shared key, and the caller's dictionary staying unmodified. Keys in the merged copy follow the default case-sensitive comparison, so Host and host remain separate entries.

@@ -31,9 +31,21 @@
         /// </summary>
         private readonly IEnumerable<ITelemetryService> _services;
 
+        /// <summary>
+        /// Added to every action that is tracked with properties; the caller's value wins on a
+        /// shared key.
+        /// </summary>
+        private readonly IDictionary<string,string> _commonProperties;
+
         public CompositeTelemetryService(IEnumerable<ITelemetryService> services)
+            : this(services, new Dictionary<string,string>())
+        {
+        }
+
+        public CompositeTelemetryService(IEnumerable<ITelemetryService> services, IDictionary<string,string> commonProperties)
         {
             _services = services;
+            _commonProperties = commonProperties;
         }
 
         public void TrackAction(TelemetryAction action)
@@ -66,6 +78,17 @@
             if (ElviRioSettings.Default.IsAllowedToSendErrorReports ||
                 action == TelemetryAction.LicenseAccepted)
             {
+                if (_commonProperties.Count > 0)
+                {
+                    // Merge into a copy so that the caller's dictionary is left untouched.
+                    var merged = new Dictionary<string,string>(_commonProperties);
+                    foreach (var property in properties ?? new Dictionary<string,string>())
+                    {
+                        merged[property.Key] = property.Value;
+                    }
+                    properties = merged;
+                }
+
                 foreach (var telemetryService in _services)
                 {
                     telemetryService.TrackAction(action, properties);
